On a purchase order, the order date and the deliver-by date keep a time of day in memory that their date columns cannot store, so the same order compares differently before a save and after a reload. Both should hold a plain calendar date from the moment they are set.

Date and DeliverBy are both typed as the SQL date type through Column(TypeName = "date"), yet their setters copy whatever DateTime they receive into the backing field. The comment on Date already admits that a time set there does not survive a save and reload. So the object claims a precision its column lacks, and its value depends on whether it was just built or came back from the database.

Suppose DeliverBy is set to 2024-03-20 09:00. Today it reads back as 09:00, and a check for DeliverBy later than 2024-03-20 is true; after a reload the value is midnight and the same check is false. With the new setter the property reads 2024-03-20 00:00 at once, and the check is false both times. Likewise a Date of 2024-03-15 14:30 does not equal 2024-03-15 today until it has been reloaded, and equals it immediately afterwards.

I normalise in the setters with value?.Date. Widening the columns to a type with a time would alter the stored schema for information the mapping says is not wanted, and leaving it to callers would mean repeating the truncation wherever an order is filled. The getters can stay plain, because nothing with a time reaches the fields through the properties any more. Inside the setter, Date after value is the DateTime member, not this class's own property, so the shared name does no harm.

Null has to stay null, which the conditional access gives, and DateTime.Date keeps the Kind of the value. A value loaded from a date column is already at midnight, so loading is unaffected. A caller that reads a time back from an unsaved order will notice the difference; any such use probably deserves a check. The header comment says every property simply reads or writes its field, so it needs correcting too. Tests should pin an afternoon time, an exact midnight and null on both properties.

@@ -1,8 +1,10 @@
 /*
  * Maps one row of dbo.PurchaseOrders for two data layers at once: the Linq.Column attributes serve
  * LINQ to SQL, while StringLength, Column(TypeName), ForeignKey and InverseProperty serve Entity
- * Framework. Every property simply reads or writes a private field, with no validation or change
- * notification. An order links to its vendor, to a bill-to and a ship-to address, and to its line
+ * Framework. Every property reads or writes a private field, with no validation or change
+ * notification; only Date and DeliverBy adjust what they are given, dropping the time of day that
+ * their columns cannot hold.
+ * An order links to its vendor, to a bill-to and a ship-to address, and to its line
  * items, which hold the order's key in PurchaseOrderUID.
  */
 using System;
@@ -81,17 +83,21 @@
 		public System.Decimal Total
 		{ get => this._Total; set => this._Total = value; }
 		/// <summary>
-		/// The SQL date type stores no time of day, so a time set here does not survive a save and
-		/// reload through Entity Framework.
+		/// The SQL date type stores no time of day, so the setter drops it. The property then holds
+		/// the same value before a save as after a reload.
 		/// </summary>
 		[Column(TypeName = "date")]
 		[Linq.Column]
 		public System.DateTime? Date
-		{ get => this._Date; set => this._Date = value; }
+		{ get => this._Date; set => this._Date = value?.Date; }
+		/// <summary>
+		/// A calendar day like Date: the setter drops any time of day, so comparisons with another
+		/// day do not change once the order has been saved and reloaded.
+		/// </summary>
 		[Column(TypeName = "date")]
 		[Linq.Column]
 		public System.DateTime? DeliverBy
-		{ get => this._DeliverBy; set => this._DeliverBy = value; }
+		{ get => this._DeliverBy; set => this._DeliverBy = value?.Date; }
 		[Linq.Column]
 		public System.Boolean Complete { get => this._Complete; set => this._Complete = value; }
 
